Nearly every identifier in the automation constants class repeats its own name as a hand-typed string, and the class comments admit the two have to be kept in step by hand. One typo in either spelling, such as the Id/ID casing the notifications comment warns about, silently breaks UI tests and accessibility lookups that match on the exact text. The two effect ids also each retype the same resolution group. Make the name-equals-value entries keep themselves in step. Keep the few deliberate exceptions as they are. Every identifier string the app and tests see today must stay exactly the same.

The class is a flat list of public const strings that serve as element identifiers. For about seventy of them the value is a literal copy of the field name: HeaderTitle is "HeaderTitle", RegistrationFlowEntryType is "RegistrationFlowEntryType", and so on. The Common summary says so outright: the values equal their names, as with most entries below. The Notifications summary points out the risk that comes with this. The value's casing must match the name, Id rather than ID, and the reader is told to copy the exact text because both spellings appear in the class. That is a convention held together only by care, and every new entry is a fresh chance to break it.

The cost of a slip is real and hard to spot. A test such as the one that taps AutomationConstants.FindMoreCourses, or the one that types into SearchTextEntryAutomationId, compiles no matter what text sits behind the constant. If the literal were mistyped, the test would compile fine and then fail to find the element at run time. Other places that probably set the same id on the view from a different spelling would then disagree. Nothing in the compiler guards the name-equals-value rule today.

C# already has the tool for this. nameof(X) is a compile-time constant expression that yields the simple name of X as a string. It is legal for a const to use its own name in nameof, as in public const string HeaderTitle = nameof(HeaderTitle);. nameof does not evaluate the field, so there is no circular definition. The result is still a true const. It stays usable as an attribute argument and as a base constructor argument, and it is still copied into calling assemblies the way the file header describes. Every caller gets the same string it gets today, and the duplication goes away.

I considered a reflection-based approach, such as a static table built from the field names at start-up. I rejected it because the values would stop being constants. They could then no longer go into the base constructor calls of the effects, or into any attribute or switch case that probably uses them. I also considered leaving the literals and adding a test that checks name against value. That would catch drift, but the duplication would stay, and the next entry would still be typed twice. nameof removes the second spelling entirely, so nothing is left to drift.

Not every entry qualifies, and the exceptions have to stay off nameof on purpose. QuizCompletion maps to "QuizCompletionText", and its comment says to search by value. ProfilePic maps to "Profile Image", the only value with a space. The two effect ids are dotted "group.effect" strings. I leave the first two exactly as they are. Their existing comments already explain why they differ, and keeping them as literals now marks them clearly, because every other public entry apart from the effect ids uses nameof.

The effect ids have their own small duplication. Both start with the resolution group "Effects", and their comments say the platform projects must register that exact group. I pull the group into one private const, EffectResolutionGroup, and build each id by concatenation: EffectResolutionGroup + ".FocusEffect" and EffectResolutionGroup + ".ListViewAccessibilityEffect". Concatenating const strings gives a const, so the FocusEffect and ListViewAccessibilityEffect constructors still pass a constant to their base. I keep the new field private so it adds nothing to the public surface. I do not try to take the effect names from nameof of the effect classes. That would tie this helpers namespace to the effects namespace, whose exact name I would have to check. It would also make the registered effect name depend on a class name, which is a separate decision.

Worked examples: under the present lines, AutomationConstants.HeaderTitle is "HeaderTitle". Under the new lines it is nameof(HeaderTitle), which is again "HeaderTitle". NotificationAutomationId gives "NotificationAutomationId" in both cases. LessonUnFinshedImage keeps its odd spelling, because nameof reproduces the field name character for character. FocusEffectGroupName is "Effects.FocusEffect" today. Afterwards it is "Effects" + ".FocusEffect", which is the same string. QuizCompletion stays "QuizCompletionText" and ProfilePic stays "Profile Image" because those lines do not change.

There is one behavioural trade-off I want to state in the class comments rather than hide. After this change, renaming a constant also renames the identifier it stands for. Code that refers to it through the constant follows along once rebuilt. Anything that matches the old text literally, for example a XAML page or an external test script that probably spells the id out, would stop matching. I update the Common summary to say the value comes from the name via nameof, and that a rename therefore changes the identifier. That replaces the old sentence that merely claimed the two are equal.

The Notifications summary also becomes partly wrong. It tells the reader to copy the exact text, but there is no text left to copy. I reword it to say the value follows the casing of the name automatically, and to keep the warning that both Id and ID spellings live in this class. I also drop the stray missing space after the equals sign on that line, since the line is being rewritten anyway. The summary on the three AutomationID-suffixed lesson entries stays true, because name and value still both carry the suffix. The region and loose-grouping comments are unaffected.

The effect id comments need a touch as well. They currently describe "Effects.FocusEffect" as a whole. I keep the description of the ResolutionGroupName.EffectName form and the warning about registration. I add that the group part now comes from the shared private constant, so the two effects cannot disagree about the group.

Edge cases. nameof needs C# 6 or later. A Xamarin.Forms project of this shape almost certainly builds with a newer language version, but that is worth confirming for every project that compiles this file. Since the values are inlined, assemblies that consume the constants do not need source changes, and rebuilding them gives identical strings. Order, regions and the public names all stay as they are, so no caller has to change. I must be careful not to convert the two deliberate exceptions by accident. nameof(QuizCompletion) would silently change the identifier to "QuizCompletion" and break whatever looks for "QuizCompletionText".

A test should pin this down in two ways. First, it reflects over the public const string fields of AutomationConstants and asserts that each value equals its field name, except for QuizCompletion, ProfilePic, FocusEffectGroupName and ListViewEffectGroupName. Second, it asserts the exact values of those four exceptions: "QuizCompletionText", "Profile Image", "Effects.FocusEffect" and "Effects.ListViewAccessibilityEffect". The first check catches anyone who adds an entry with a hand-typed value that differs from its name. The second guards the deliberate differences and the effect registration strings that the platform side depends on.

The work is therefore confined to this class. I convert the header, navigation, courses and lessons block, then the suffixed lesson, jobs, notifications, master page and downloads block. Next come the registration, profile and course discovery block, and the long tail from RegisterCourse to HamburgerAutomationID. Finally I handle the effect ids. Comments are mended wherever the new form makes them inaccurate.

@@ -10,66 +10,69 @@
     {
         #region Common
         /// <summary>
-        /// Shared header and page identifiers. Their values equal their names, as with most entries
-        /// below.
+        /// Shared header and page identifiers. As with most entries below, the value is taken from
+        /// the constant's own name with nameof, so the two cannot drift apart; renaming a constant
+        /// therefore changes the identifier it stands for. Only entries whose text must differ from
+        /// their name keep a string literal.
         /// </summary>
-        public const string HeaderTitle = "HeaderTitle";
-        public const string UserTitle = "UserTitle";
-        public const string PageTitle = "PageTitle";
+        public const string HeaderTitle = nameof(HeaderTitle);
+        public const string UserTitle = nameof(UserTitle);
+        public const string PageTitle = nameof(PageTitle);
         #endregion
 
         #region Tab Navigation
-        public const string LessonDetailsPage = "LessonDetailsPage";
-        public const string JobsPage = "JobsPage";
+        public const string LessonDetailsPage = nameof(LessonDetailsPage);
+        public const string JobsPage = nameof(JobsPage);
 
-        public const string TabsPage = "TabsPage";
+        public const string TabsPage = nameof(TabsPage);
         #endregion
 
         #region My courses
-        public const string CoursesView = "CoursesView";
-        public const string CoursesList = "CoursesList";
-        public const string CourseName = "CourseName";
-        public const string CourseTitle = "CourseTitle";
+        public const string CoursesView = nameof(CoursesView);
+        public const string CoursesList = nameof(CoursesList);
+        public const string CourseName = nameof(CourseName);
+        public const string CourseTitle = nameof(CourseTitle);
         #endregion
 
         #region My courses - Lessons
-        public const string LessonsList = "LessonsList";
-        public const string LessonTitle = "LessonTitle";
+        public const string LessonsList = nameof(LessonsList);
+        public const string LessonTitle = nameof(LessonTitle);
 
-        public const string LessonCompleted = "LessonCompleted";
+        public const string LessonCompleted = nameof(LessonCompleted);
 
         /// <summary>
         /// These three carry the AutomationID suffix in both name and value, unlike the other
         /// lesson entries.
         /// </summary>
-        public const string LessonMaximizeAutomationID = "LessonMaximizeAutomationID";
-        public const string NextLessonPlayAutomationID = "NextLessonPlayAutomationID";
-        public const string CertificateLessonAutomationID = "CertificateLessonAutomationID";
+        public const string LessonMaximizeAutomationID = nameof(LessonMaximizeAutomationID);
+        public const string NextLessonPlayAutomationID = nameof(NextLessonPlayAutomationID);
+        public const string CertificateLessonAutomationID = nameof(CertificateLessonAutomationID);
         #endregion
 
         #region Jobs
-        public const string JobsList = "JobsList";
-        public const string JobsErrorMessage = "JobsErrorMessage";
+        public const string JobsList = nameof(JobsList);
+        public const string JobsErrorMessage = nameof(JobsErrorMessage);
         #endregion
 
         #region Notifications
         /// <summary>
         /// The value's casing matches its name, Id rather than ID. Both spellings appear side by
-        /// side in this class, so copy the exact text.
+        /// side in this class; since the value comes from the name, it always follows the name's
+        /// spelling.
         /// </summary>
-        public const string NotificationAutomationId ="NotificationAutomationId";
+        public const string NotificationAutomationId = nameof(NotificationAutomationId);
         #endregion
 
         #region MasterPage
-        public const string Sidebar = "Sidebar";
-        public const string MasterList = "MasterList";
-        public const string FirstName = "FirstName";
+        public const string Sidebar = nameof(Sidebar);
+        public const string MasterList = nameof(MasterList);
+        public const string FirstName = nameof(FirstName);
         #endregion
 
         #region Downloads
-        public const string DownloadsList = "DownloadsList";
-        public const string DownloadedFileName = "DownloadedFileName";
-        public const string Download = "Download";
+        public const string DownloadsList = nameof(DownloadsList);
+        public const string DownloadedFileName = nameof(DownloadedFileName);
+        public const string Download = nameof(Download);
         #endregion
 
         #region Quizzes 
@@ -85,97 +88,104 @@
         /// Registration flow ids share the RegistrationFlow prefix. The last three name field kinds
         /// (drop-down, multi-select, entry) rather than single fields.
         /// </summary>
-        public const string RegistrationFlowFirstName = "RegistrationFlowFirstName";
-        public const string RegistrationFlowLastName = "RegistrationFlowLastName";
-        public const string RegistrationFlowEmail = "RegistrationFlowEmail";
-        public const string RegistrationFlowPhone = "RegistrationFlowPhone";
-        public const string RegistrationFlowSkipButton = "RegistrationFlowSkipButton";
-        public const string RegistrationFlowSubmitButton = "RegistrationFlowSubmitButton";
-        public const string RegistrationFlowTakePhoto = "RegistrationFlowTakePhoto";
-        public const string RegistrationFlowChoosePhoto = "RegistrationFlowChoosePhoto";
-        public const string RegistrationFlowNextButton = "RegistrationFlowNextButton";
-        public const string RegistrationFlowDropDownType = "RegistrationFlowDropDownType";
-        public const string RegistrationFlowMultiSelectType = "RegistrationFlowMultiSelectType";
-        public const string RegistrationFlowEntryType = "RegistrationFlowEntryType";
+        public const string RegistrationFlowFirstName = nameof(RegistrationFlowFirstName);
+        public const string RegistrationFlowLastName = nameof(RegistrationFlowLastName);
+        public const string RegistrationFlowEmail = nameof(RegistrationFlowEmail);
+        public const string RegistrationFlowPhone = nameof(RegistrationFlowPhone);
+        public const string RegistrationFlowSkipButton = nameof(RegistrationFlowSkipButton);
+        public const string RegistrationFlowSubmitButton = nameof(RegistrationFlowSubmitButton);
+        public const string RegistrationFlowTakePhoto = nameof(RegistrationFlowTakePhoto);
+        public const string RegistrationFlowChoosePhoto = nameof(RegistrationFlowChoosePhoto);
+        public const string RegistrationFlowNextButton = nameof(RegistrationFlowNextButton);
+        public const string RegistrationFlowDropDownType = nameof(RegistrationFlowDropDownType);
+        public const string RegistrationFlowMultiSelectType = nameof(RegistrationFlowMultiSelectType);
+        public const string RegistrationFlowEntryType = nameof(RegistrationFlowEntryType);
         #endregion
         /// <summary>
         /// Sits outside any region, as do the entries from ViewLessonAutomationId down, so the
         /// regions group by screen only loosely.
         /// </summary>
-        public const string UnRegisteredCoursesList = "UnRegisteredCoursesList";
+        public const string UnRegisteredCoursesList = nameof(UnRegisteredCoursesList);
 
         #region My Profile page
-        public const string MyProfileLoggedInUserId = "MyProfileLoggedInUserId";
-        public const string MyProfileLoggedInUserLastName = "MyProfileLoggedInUserLastName";
-        public const string MyProfileLoggedInUserPhoneNumber = "MyProfileLoggedInUserPhoneNumber";
-        public const string MyProfileLoggedInUserName = "MyProfileLoggedInUserName";
+        public const string MyProfileLoggedInUserId = nameof(MyProfileLoggedInUserId);
+        public const string MyProfileLoggedInUserLastName = nameof(MyProfileLoggedInUserLastName);
+        public const string MyProfileLoggedInUserPhoneNumber = nameof(MyProfileLoggedInUserPhoneNumber);
+        public const string MyProfileLoggedInUserName = nameof(MyProfileLoggedInUserName);
 
         #endregion
-        public const string ViewLessonAutomationId = "ViewLessonAutomationId";
-        public const string FindMoreCourses = "FindMoreCourses";
+        public const string ViewLessonAutomationId = nameof(ViewLessonAutomationId);
+        public const string FindMoreCourses = nameof(FindMoreCourses);
         /// <summary>
         /// The only identifier value containing a space, so it does not equal its name.
         /// </summary>
         public const string ProfilePic = "Profile Image";
 
-        public const string RegisterCourse = "RegisterCourse";
+        public const string RegisterCourse = nameof(RegisterCourse);
 
-        public const string SelectAnswerAutomationId = "SelectAnswerAutomationId";
-        public const string QuizResultsPercentage = "QuizResultsPercentage";
-        public const string ExamQuizErrorMessageAutomationId = "ExamQuizErrorMessageAutomationId";
+        public const string SelectAnswerAutomationId = nameof(SelectAnswerAutomationId);
+        public const string QuizResultsPercentage = nameof(QuizResultsPercentage);
+        public const string ExamQuizErrorMessageAutomationId = nameof(ExamQuizErrorMessageAutomationId);
 
-        public const string CloseCertificateViewAutomationId = "CloseCertificateViewAutomationId";
+        public const string CloseCertificateViewAutomationId = nameof(CloseCertificateViewAutomationId);
 
         //Discuss
-        public const string Discuss = "Discuss";
-        public const string EnterCommentsTextAutomationID = "EnterCommentsTextAutomationID";
-        public const string SearchTextEntryAutomationId = "SearchTextEntryAutomationId";
-        public const string PostCommentAutomationID = "PostCommentAutomationID";
+        public const string Discuss = nameof(Discuss);
+        public const string EnterCommentsTextAutomationID = nameof(EnterCommentsTextAutomationID);
+        public const string SearchTextEntryAutomationId = nameof(SearchTextEntryAutomationId);
+        public const string PostCommentAutomationID = nameof(PostCommentAutomationID);
 
-        public const string PostedCommentAutomationID = "PostedCommentAutomationID";
-        public const string ForumReplyCommentAutomationID = "ForumReplyCommentAutomationID";
-        public const string PostedCommentReplyAutomationID = "PostedCommentReplyAutomationID";
+        public const string PostedCommentAutomationID = nameof(PostedCommentAutomationID);
+        public const string ForumReplyCommentAutomationID = nameof(ForumReplyCommentAutomationID);
+        public const string PostedCommentReplyAutomationID = nameof(PostedCommentReplyAutomationID);
 
         //profile update
-        public const string MyProfileUpdateEditField = "MyProfileUpdateEditField";
+        public const string MyProfileUpdateEditField = nameof(MyProfileUpdateEditField);
         /// <summary>
         /// Profile update ids, one per kind of editable field plus one each for the done actions on
         /// the form and on the picker.
         /// </summary>
-        public const string MyProfileUpdateNameField = "MyProfileUpdateNameField";
-        public const string MyProfileUpdateDropDownField = "MyProfileUpdateDropDownField";
-        public const string MyProfileUpdateDone = "MyProfileUpdateDone";
-        public const string MyProfileUpdatePickerDone = "MyProfileUpdatePickerDone";
+        public const string MyProfileUpdateNameField = nameof(MyProfileUpdateNameField);
+        public const string MyProfileUpdateDropDownField = nameof(MyProfileUpdateDropDownField);
+        public const string MyProfileUpdateDone = nameof(MyProfileUpdateDone);
+        public const string MyProfileUpdatePickerDone = nameof(MyProfileUpdatePickerDone);
 
         //course-list-grid layout
-        public const string CourseGridTiles = "CourseGridTiles";
+        public const string CourseGridTiles = nameof(CourseGridTiles);
 
-        public const string MandatoryProfileFieldsPopup = "MandatoryProfileFieldsPopup";
+        public const string MandatoryProfileFieldsPopup = nameof(MandatoryProfileFieldsPopup);
 
-        public const string CourseViewCell = "CourseViewCell";
-        public const string CourseMetaDetailsPopupview = "CourseMetaDetailsPopupview";
+        public const string CourseViewCell = nameof(CourseViewCell);
+        public const string CourseMetaDetailsPopupview = nameof(CourseMetaDetailsPopupview);
 
-        public const string CoursePercentageLabel = "CoursePercentageLabel";
+        public const string CoursePercentageLabel = nameof(CoursePercentageLabel);
 
-        public const string LessonUnFinshedImage = "LessonUnFinshedImage";
+        public const string LessonUnFinshedImage = nameof(LessonUnFinshedImage);
 
 
-        public const string LessonsViewCell = "LessonsViewCell";
-        public const string LessonsGridView = "LessonsGridView";
-        public const string DeleteLessonImage = "DeleteLessonImage";
-        public const string HamburgerAutomationID = "HamburgerAutomationID";
+        public const string LessonsViewCell = nameof(LessonsViewCell);
+        public const string LessonsGridView = nameof(LessonsGridView);
+        public const string DeleteLessonImage = nameof(DeleteLessonImage);
+        public const string HamburgerAutomationID = nameof(HamburgerAutomationID);
+
+        /// <summary>
+        /// The resolution group shared by both effect ids below. The platform projects must export
+        /// their effects under this group name.
+        /// </summary>
+        private const string EffectResolutionGroup = "Effects";
 
         /// <summary>
         /// A full Xamarin.Forms effect id in the form ResolutionGroupName.EffectName:
         /// "Effects.FocusEffect" resolves to the effect exported as FocusEffect under the
-        /// resolution group "Effects". The platform projects must register that exact pair, or the
-        /// RoutingEffect resolves to no platform effect and nothing is applied.
+        /// resolution group "Effects", taken from EffectResolutionGroup. The platform projects must
+        /// register that exact pair, or the RoutingEffect resolves to no platform effect and
+        /// nothing is applied.
         /// </summary>
-        public const string FocusEffectGroupName = "Effects.FocusEffect";
+        public const string FocusEffectGroupName = EffectResolutionGroup + ".FocusEffect";
         /// <summary>
-        /// Same form as above: group "Effects" with exported effect name
+        /// Same form as above: the shared group "Effects" with exported effect name
         /// "ListViewAccessibilityEffect", used by ListViewAccessibilityEffect.
         /// </summary>
-        public const string ListViewEffectGroupName = "Effects.ListViewAccessibilityEffect";
+        public const string ListViewEffectGroupName = EffectResolutionGroup + ".ListViewAccessibilityEffect";
     }
 }
